The change password dialog gives conflicting advice. With a new password typed and the confirmation blank, the inline warning reports a mismatch while the message box reports an empty entry. OK becomes available although a required old password is still blank, and a rejection leaves the user to find the faulty box.

Inline warning, OK and message box should always agree. Editing the old password should refresh the warning too. After a rejection, the faulty box should get focus with its text selected, and a wrong old password should stay flagged, with OK disabled, until that box is edited. Message texts stay unchanged.

The dialog judges the same entries in two places. UpdateWarningUI decides the inline warning and the state of OK, while ChangePassword together with CheckNewPassword decides whether the change goes through and which message box appears. Each carries its own version of the rules, and the versions do not match. That is the cause of every disagreement the task describes, so I want to fix the cause and not patch the individual symptoms.

The clearest disagreement is the blank confirmation. UpdateWarningUI only tests _newPassword for emptiness and then calls Equals on _confirmPassword, so a blank confirmation falls into the mismatch case. CheckNewPassword tests both values for emptiness first, so the same blank confirmation lands in its empty case. Say the old password is correct, the new one is "pw" and the confirm box is untouched. The inline text is then the InvalidNewAndConfirmPassword resource, and pressing Enter in the confirm box brings up the EmptyNewOrConfirmPassword resource.

The second gap is the old password. UpdateWarningUI never looks at it. Take a current password of "abc", an untouched old box, and "x" in both other boxes. The present lines set btnOk.Enabled to true and show no warning, yet a click runs ChangePassword, where "abc".Equals(null) is false, and the user gets the invalid old password message. The dialog offers OK for entries that it already has enough information to refuse.

The remedy is one method, FindEntryProblem, that returns the first thing wrong with the entries or null. UpdateWarningUI uses it for the warning and for OK, and ChangePassword uses it before it calls SetNewPassword. It works from the old box down: old password, new password empty, confirmation empty, confirmation different. That is the order in which ChangePassword already rejects things, so whenever several entries are wrong the message box still names the same one as today.

I consider simply correcting the conditions inside UpdateWarningUI, which would be shorter. It would leave two lists of rules that have to be kept in step by hand, and the blank confirmation shows how that ends. Dropping the checks from ChangePassword and trusting OK is not possible either, because Enter in the confirm box reaches TryChangePasswordAndClose while btnOk is disabled. The comment in ProcessCmdKey says so, and it needs to name the right method afterwards.

A problem needs three things: a text, an inline warning with that text, and the box where the user corrects it. I put these in a small private nested class, EntryProblem, instead of an enum with a switch for each of them. Init already assigns the same resource to Description and TooltipText, and the message box uses that resource again, so passing the text in once also removes the chance of the wordings drifting apart. Four instances are built in Init; the two empty cases share a text but point at different boxes.

The old password needs some care inline. A blank box can be reported at once, since no comparison is involved. Whether a typed value is right is something the dialog only says when the user tries the change, and I keep it that way. The comparison therefore stays in ChangePassword, which stores its outcome in _oldPasswordRejected, and FindEntryProblem reads that flag. The flag is recomputed on every attempt, so a stale value cannot carry over from an earlier one.

The flag also gives the persistent warning. With a current password of "abc" and "ABC" typed as the old one, the present lines show the message and afterwards everything looks as it did before: OK is still enabled and no inline warning remains. With the new lines the attempt sets the flag, the invalid old password warning appears inline and OK goes off. The first edit of the old box clears the flag, and if that box is not left blank and the other two boxes match, OK comes straight back.

That means the old box handler has to call UpdateWarningUI, which it does not do today. One visible consequence is that starting with the old password now brings up the empty new password hint on the first keystroke. I accept that, because the hint is true and explains why OK is unavailable. A freshly opened dialog still shows no warning, since Init does not call UpdateWarningUI.

The order of steps after a rejection matters. UpdateWarningUI can disable OK while OK is the focused button, and disabling a focused control makes Windows Forms move focus elsewhere. So I refresh the warning first, show the message box next, and only then call Focus and SelectAll on the faulty box. Selecting the text helps especially when the new password consists only of spaces: it trims to nothing, and typing replaces the spaces instead of adding to them.

When no current password exists, the old box must play no part. The present code skips the comparison when _adminPassword is null or empty, and I carry the same IsNullOrEmpty test into both the flag and the blank check. The old password problem can then never be returned in that case, so focus is never sent to a box that Init has disabled for an empty current password.

UpdateWarningUI now remembers the problem it is showing and removes that problem's warning before adding the next. Removing every known warning each time would also work, but it is one more list to extend whenever a rule is added. At most one warning is present either way. The instances still have to live as long as the form, because removal relies on getting the same object back, so the field comment keeps saying that.

Callers should not need to change. The constructor still takes just the controller, which is how the menu handler and the existing test create the dialog, and SetNewPassword still receives the trimmed new value only after every check passes. The message texts and their caption come from the same resources as before, so no new localized strings are required. I leave the closing behaviour alone, since nothing in this problem depends on it.

A test should pin down the agreement more than any single text. With "abc" as the current password and "x" in both new boxes, OK should be off while the old box is blank and on once something is typed there. With "pw" and a blank confirmation, the inline warning should be the empty one. A wrong old password should leave SetNewPassword uncalled, and OK should stay off until the old box changes. With an empty current password, matching new entries alone should enable OK. The message box makes the rejection path awkward to automate, so that part probably needs a check by hand.

@@ -2,10 +2,11 @@
  * Runs a form where the admin password is changed: the old password, a new one and its
  * confirmation are typed, and the new value goes to an IAdminPasswordController. The constructor
  * reads the current password from the controller once, and Init then uses it to decide whether the
- * old-password box can be used. Each edit of the new or confirm box stores a trimmed copy of its
- * text and calls UpdateWarningUI, which enables or disables OK and sets the inline warning. OK or
- * Enter runs TryChangePasswordAndClose, which goes through ChangePassword and CheckNewPassword,
- * shows a message box on any rejection and closes the form only when SetNewPassword was called.
+ * old-password box can be used. Each edit of a box stores its text, trimmed for the new and confirm
+ * boxes, and calls UpdateWarningUI, which enables or disables OK and sets the inline warning. OK or
+ * Enter runs TryChangePasswordAndClose, which goes through ChangePassword. Both paths take their
+ * rules from FindEntryProblem. A rejection shows a message box and moves focus to the box at fault,
+ * and the form closes only when SetNewPassword was called.
  */
 #region Using Directives
 
@@ -42,6 +43,29 @@
         const string VERDANA_FONT = "Verdana";
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// One reason to reject the entries: its text, the box where it is corrected and the inline
+        /// warning that carries the same text.
+        /// </summary>
+        class EntryProblem
+        {
+            public readonly string Text;
+            public readonly TextBox Box;
+            public readonly QuarorioWarningDescription Warning;
+
+            public EntryProblem(string text, TextBox box)
+            {
+                Text = text;
+                Box = box;
+                Warning = new QuarorioWarningDescription();
+                Warning.Description = text;
+                Warning.TooltipText = text;
+                Warning.Type = WarningType.Information;
+            }
+        }
+        #endregion
+
         #region Private Fields
         private readonly IAdminPasswordController _controller; 
         /// <summary>
@@ -54,17 +78,27 @@
         /// </summary>
         string _oldPassword;
         /// <summary>
+        /// True after an attempt failed on the old password, until the old-password box is edited.
+        /// </summary>
+        bool _oldPasswordRejected;
+        /// <summary>
         /// Trimmed texts of the new and confirm boxes, refreshed on every edit. Both stay null
         /// until their box is edited.
         /// </summary>
         string _newPassword;
         string _confirmPassword;
         /// <summary>
-        /// Created once in Init. UpdateWarningUI adds and removes these exact instances, so they
-        /// must not be replaced by new objects.
-        /// </summary>
-        QuarorioWarningDescription _passwordEmptyWarning;
-        QuarorioWarningDescription _passwordConfirmMismatchWarning;
+        /// Created once in Init. UpdateWarningUI adds and removes the warnings of these exact
+        /// instances, so they must not be replaced by new objects.
+        /// </summary>
+        EntryProblem _oldPasswordInvalid;
+        EntryProblem _newPasswordEmpty;
+        EntryProblem _confirmPasswordEmpty;
+        EntryProblem _confirmPasswordMismatch;
+        /// <summary>
+        /// The problem whose warning is shown inline now, or null when none is shown.
+        /// </summary>
+        EntryProblem _shownProblem;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox _OldPasswordTextBox;
@@ -128,7 +162,7 @@
                     else if (_ConfirmTextBox.Focused || btnOk.Focused)
                     {
                         // This path also runs while btnOk is disabled. That is why
-                        // CheckNewPassword repeats the empty and mismatch checks instead of
+                        // ChangePassword calls FindEntryProblem itself instead of
                         // relying on OK's state. Returning true marks the key as handled.
                         TryChangePasswordAndClose();
                         return true;
@@ -174,8 +208,7 @@
             _NewPasswordLabel.Text = Resources.Dialogs_QuarorioChangePasswordDialog_NewPassword_label;
             _ConfirmPasswordLabel.Text = Resources.Dialogs_QuarorioChangePasswordDialog_ConfirmPassword_label;
 
-            // OK stays disabled until UpdateWarningUI sees a non-empty new password equal to the
-            // confirmation.
+            // OK stays disabled until UpdateWarningUI finds no problem with the entries.
             btnOk.Enabled = false;
 
             // Only an exact empty string disables the box. ChangePassword uses IsNullOrEmpty, so a
@@ -190,18 +223,13 @@
                 _OldPasswordTextBox.Enabled = true;
             }
 
-            // This runs before the two warnings exist. UpdateWarningUI is called only from the new
-            // and confirm text handlers, so no warning appears until one of those boxes is edited.
+            // This runs before the problems exist. UpdateWarningUI is not called here, so no warning
+            // appears until a box is edited or a change is tried.
             warningControl.UpdateDescriptions();
-            _passwordEmptyWarning = new QuarorioWarningDescription();
-            _passwordEmptyWarning.Description = Resources.Dialogs_QuarorioChangePasswordDialog_EmptyNewOrConfirmPassword;
-            _passwordEmptyWarning.TooltipText = Resources.Dialogs_QuarorioChangePasswordDialog_EmptyNewOrConfirmPassword;
-            _passwordEmptyWarning.Type = WarningType.Information;
-
-            _passwordConfirmMismatchWarning = new QuarorioWarningDescription();
-            _passwordConfirmMismatchWarning.Description = Resources.Dialogs_QuarorioChangePasswordDialog_InvalidNewAndConfirmPassword;
-            _passwordConfirmMismatchWarning.TooltipText = Resources.Dialogs_QuarorioChangePasswordDialog_InvalidNewAndConfirmPassword;
-            _passwordConfirmMismatchWarning.Type = WarningType.Information;
+            _oldPasswordInvalid = new EntryProblem(Resources.Dialogs_QuarorioChangePasswordDialog_InvalidOldPassword, _OldPasswordTextBox);
+            _newPasswordEmpty = new EntryProblem(Resources.Dialogs_QuarorioChangePasswordDialog_EmptyNewOrConfirmPassword, _NewPasswordTextBox);
+            _confirmPasswordEmpty = new EntryProblem(Resources.Dialogs_QuarorioChangePasswordDialog_EmptyNewOrConfirmPassword, _ConfirmTextBox);
+            _confirmPasswordMismatch = new EntryProblem(Resources.Dialogs_QuarorioChangePasswordDialog_InvalidNewAndConfirmPassword, _ConfirmTextBox);
         }
 
         void LoadExistingPassword()
@@ -217,95 +245,74 @@
         /// </summary>
         bool ChangePassword()
         {
-            bool ret = false;
-
-            if (!String.IsNullOrEmpty(_adminPassword))
-            {
-                // The old password is compared as typed, without trimming. If the box was never
-                // edited, _oldPassword is null and this counts as a mismatch.
-                if (_adminPassword.Equals(_oldPassword))
-                {
-                    // Example: the current password is "abc", "abc" is typed as the old one, and
-                    // new and confirm are both "x". SetNewPassword("x") runs and true is returned.
-                    // If "ABC" is typed instead, the invalid-old message is shown, false is
-                    // returned and the new values are not checked.
-                    ret = CheckNewPassword();
-                }
-                else
-                {
-                    MessageBox.Show(Resources.Dialogs_QuarorioChangePasswordDialog_InvalidOldPassword, Resources.Dialogs_QuarorioEnterPasswordDialog_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-            else
-            {//if no password protection exists
-                ret = CheckNewPassword();
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Both trimmed values must be non-empty and equal, compared ordinally and
+            // The old password is compared as typed, without trimming, and only when a current one
+            // exists. If the box was never edited, _oldPassword is null and this is a mismatch.
+            _oldPasswordRejected = !String.IsNullOrEmpty(_adminPassword) && !_adminPassword.Equals(_oldPassword);
+
+            EntryProblem problem = FindEntryProblem();
+            if (problem != null)
+            {
+                // UpdateWarningUI can disable OK while it has focus, so focus is set last.
+                UpdateWarningUI();
+                MessageBox.Show(problem.Text, Resources.Dialogs_QuarorioEnterPasswordDialog_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                problem.Box.Focus();
+                problem.Box.SelectAll();
+                return false;
+            }
+
+            // The trimmed value is what gets stored. _adminPassword is not updated, so the form's
+            // own copy stays at the old value.
+            _controller.SetNewPassword(_newPassword);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first problem with the entries, from the old-password box down, or null when
+        /// there is none. A typed old password counts as wrong only after ChangePassword has
+        /// rejected it. The trimmed new values must be non-empty and equal, compared ordinally and
         /// case-sensitively. For example, " key" and "key " both become "key" and match.
         /// </summary>
-        bool CheckNewPassword()
-        {
-            bool passwordSet = true;
-
-            if (!(String.IsNullOrEmpty(_newPassword)) && !(String.IsNullOrEmpty(_confirmPassword)))
-            {
-                if (_newPassword.Equals(_confirmPassword))
-                {
-                    // The trimmed value is what gets stored. _adminPassword is not updated, so the
-                    // form's own copy stays at the old value.
-                    _controller.SetNewPassword(_newPassword);
-                }
-                else
-                {
-                    MessageBox.Show(Resources.Dialogs_QuarorioChangePasswordDialog_InvalidNewAndConfirmPassword, Resources.Dialogs_QuarorioEnterPasswordDialog_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    passwordSet = false;
-                }
-            }
-            else
-            {
-                // Example: new is "pw" and confirm is "  ". The confirmation trims to "", so this
-                // message is shown and false is returned.
-                MessageBox.Show(Resources.Dialogs_QuarorioChangePasswordDialog_EmptyNewOrConfirmPassword, Resources.Dialogs_QuarorioEnterPasswordDialog_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                passwordSet = false;
-            }
-
-            return passwordSet;
-        }
-
-        /// <summary>
-        /// Both warnings are removed first, so each appears at most once and at most one is shown.
-        /// An empty new password gives the empty warning. A non-empty new password with an empty
-        /// confirmation gives the mismatch warning.
+        EntryProblem FindEntryProblem()
+        {
+            bool oldPasswordMissing = !String.IsNullOrEmpty(_adminPassword) && String.IsNullOrEmpty(_oldPassword);
+
+            if (oldPasswordMissing || _oldPasswordRejected)
+            {
+                return _oldPasswordInvalid;
+            }
+            if (String.IsNullOrEmpty(_newPassword))
+            {
+                return _newPasswordEmpty;
+            }
+            if (String.IsNullOrEmpty(_confirmPassword))
+            {
+                // Example: new is "pw" and confirm is "  ". The confirmation trims to "".
+                return _confirmPasswordEmpty;
+            }
+            if (!_newPassword.Equals(_confirmPassword))
+            {
+                return _confirmPasswordMismatch;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the shown warning with that of the current problem, so at most one is shown.
+        /// OK is enabled only when FindEntryProblem finds nothing.
         /// </summary>
         void UpdateWarningUI()
         {
-            warningControl.WarningDescriptions.Remove(_passwordEmptyWarning);
-            warningControl.WarningDescriptions.Remove(_passwordConfirmMismatchWarning);
-
-            if (String.IsNullOrEmpty(_newPassword))
-            {
-                btnOk.Enabled = false;
-                warningControl.WarningDescriptions.Add(_passwordEmptyWarning);
-            }
-            else
-            {
-                // Example: new is "pw" and the confirm box was never edited. Equals(null) is
-                // false, so the mismatch warning shows. When confirm becomes "pw", OK is enabled
-                // and no warning remains.
-                if (!_newPassword.Equals(_confirmPassword))
-                {
-                    btnOk.Enabled = false;
-                    warningControl.WarningDescriptions.Add(_passwordConfirmMismatchWarning);
-                }
-                else
-                {
-                    btnOk.Enabled = true;
-                }
+            if (_shownProblem != null)
+            {
+                warningControl.WarningDescriptions.Remove(_shownProblem.Warning);
+            }
+
+            _shownProblem = FindEntryProblem();
+            btnOk.Enabled = _shownProblem == null;
+            if (_shownProblem != null)
+            {
+                warningControl.WarningDescriptions.Add(_shownProblem.Warning);
             }
 
             warningControl.UpdateDescriptions();
@@ -336,6 +343,9 @@
             // Not trimmed, unlike the new and confirm boxes. If the current password is "abc",
             // typing "abc " is a mismatch.
             _oldPassword = _OldPasswordTextBox.Text;
+            // The rejected text is gone, so the new one counts as untested until the next attempt.
+            _oldPasswordRejected = false;
+            UpdateWarningUI();
         }
 
         private void _NewPasswordTextBox_TextChanged(object sender, EventArgs e)
